The barcode tests only cover a narrow slice of what the library is expected to do. Raw text is checked for a QR code alone, the "one field titled with the format" rule is checked for QR alone, nothing confirms that an AAMVA PDF417 comes back whole through the raw-data call, and nothing covers an image that holds no barcode at all. A regression in the handling of linear or Data Matrix symbols, or a call that reports success on a blank page, would pass unnoticed. The suite should cover these cases and keep every existing check.

Today each test draws one symbol with ZXing's BarcodeWriter through DrawBarcode, hands the PNG path to CBarcodeLib and checks the result. GetBarcodeRawData_ReturnsTheText is a single Fact that draws a QR code holding "PRINEDOR 123" and expects a return of 1 and that exact text. GetBarcodeFields_OtherFormatsGiveOneFieldTitledWithTheFormat is also QR-only: it expects a single field titled "QR_CODE = " with the value "HELLO QR" and the type eBarcodeType.QR_CODE. The AAMVA test exercises only GetBarcodeFields. The refusal test uses a device that disallows barcodes.

The header comment claims more than the tests prove. It says "other formats give one field", but only one other format is ever drawn. The library's job is to decode whatever symbology the scanner saw, and QR is only one of them. A one-dimensional code such as CODE_128 goes through a different decode path from two-dimensional symbols. If the library only enabled QR and PDF417, or mapped ZXing's formats into eBarcodeType incorrectly for anything other than QR and PDF417, every current test would still pass.

Two other behaviours are also unpinned. First, GetBarcodeRawData on an AAMVA PDF417 should hand back the whole payload, including the "@", the record separator, the carriage returns and all the element lines, without any splitting. Only GetBarcodeFields is meant to split. Second, nothing runs either call on an image with no symbol in it. The existing comment defines a return of 1 as "a barcode was decoded", so a blank page ought to give 0 from both calls. That case is worth pinning because a decoder that swallows a failure and returns 1 with empty text is a plausible regression.

I will turn the raw-data Fact into a Theory. Its first row keeps the current QR case, so the existing check on "PRINEDOR 123" is still made. The other rows add CODE_128, DATA_MATRIX and PDF_417 with the same text. All of these encode plain ASCII, so the round trip should be exact. The body stays the same except that it draws the given format and compares against the given string. For the QR row the test still asserts 1 and "PRINEDOR 123". For the CODE_128 row it draws an 800 by 400 linear code and expects the same two results.

For fields I will not convert the existing QR Fact, because it compares BarcodeType against the enum value eBarcodeType.QR_CODE. That is the strongest form of the check and I want to keep it. Instead I will add a separate Theory for CODE_128 and DATA_MATRIX. Referring to enum members I have not seen used would be a guess, so the new Theory compares the names instead: the title must be format.ToString() followed by " = ", and field.BarcodeType.ToString() must equal format.ToString(). The QR_CODE and PDF_417 members already follow ZXing's naming exactly, so name equality is probably the library's mapping rule as well. If some other member is spelled differently, this test is exactly where that should show up. With CODE_128 and "HELLO 128", the expected field is a single entry titled "CODE_128 = " with the value "HELLO 128".

The AAMVA raw case gets its own Fact rather than a Theory row. The AAMVA constant could be used in an attribute, but as a row it would sit awkwardly among short literals, and the test name should state the intent: the raw call does not split. It draws PDF_417 with AAMVA and expects 1 and a string equal to AAMVA, character for character. Under the present tests nothing asserts this at all.

The blank-image case needs a second helper beside DrawBarcode. It takes a temp path from TestImages.TempPath(".png"), creates an 800 by 400 Bitmap, clears it to white with Graphics.FromImage and saves it as PNG. System.Drawing is already imported, so Bitmap, Graphics and Color need no new using. The clear matters, because a new Bitmap starts fully transparent. Saved as PNG, that could be read back as black or white depending on how the library flattens alpha, and an explicit white page removes that ambiguity. The size matches the non-PDF417 barcodes, so the image is not rejected simply for being tiny.

The new no-barcode test uses a device that allows barcodes, so the refusal path is not what produces the 0. It asserts that both GetBarcodeRawData and GetBarcodeFields return 0. I will not assert what happens to the ref arguments here. The header comment only promises that they stay unchanged on refusal, and the no-decode path may reasonably clear them. Pinning that would fix behaviour that nobody has decided. For the blank PNG the expected results are 0 and 0. If the library reported 1 with an empty string, the test would fail, which is the point.

A few edge cases shape the chosen formats. DATA_MATRIX is square by nature, while DrawBarcode asks for 800 by 400. ZXing scales the matrix to fit the smaller dimension and centres it, so it still decodes. CODE_128 at 400 pixels high is simply a tall linear code, and the reader handles that well. PDF_417 keeps its 300-pixel height from the existing branch in DrawBarcode, so that comment stays true. I am leaving AZTEC and the EAN/UPC family out. EAN and UPC need numeric payloads with check digits, which would spread format-specific details through the Theory for little gain.

The header comment at the top describes what the suite covers, so it has to change to stay accurate. It now says every drawn format returns its raw text, instead of only a QR code, and it adds that an image with no barcode makes both calls return 0. The sentence about refusal stays the same.

Nothing outside the test class depends on these members. They are test methods and private static helpers, so renaming nothing and converting one Fact into a Theory under the same method name is safe. Test runners will report the Theory rows separately, which is also clearer when only one symbology breaks.

Finally, no existing assertion is loosened. The AAMVA field checks, the QR fields Fact with its enum comparison and the not-allowed test with its log strings all stay as they are. The raw-data QR row asserts the same values as before. Everything added is additional coverage, aimed at the multi-symbology decoding and the no-decode result that the library's own contract implies.

@@ -1,9 +1,10 @@
 /*
  * Round-trips barcodes through CBarcodeLib: each test draws a symbol with ZXing's BarcodeWriter
  * into a temporary PNG, passes that path to the library and checks what comes back. With a device
- * that allows barcodes, a QR code gives back its raw text, an AAMVA PDF417 is split into titled
- * fields, and other formats give one field. With a device that does not allow them, both calls
- * return 0, leave their ref arguments as they were and log a refusal.
+ * that allows barcodes, every drawn format gives back its raw text, an AAMVA PDF417 is split into
+ * titled fields, and other formats give one field. An image with no barcode in it makes both
+ * calls return 0. With a device that does not allow them, both calls return 0, leave their ref
+ * arguments as they were and log a refusal.
  */
 using System.Drawing;
 using System.IO;
@@ -38,15 +39,45 @@
             return strPath;
         }
 
-        [Fact]
-        public void GetBarcodeRawData_ReturnsTheText()
+        static string DrawBlank()
+        {
+            string strPath = TestImages.TempPath(".png");
+            using (Bitmap bmp = new Bitmap(800, 400))
+            {
+                // A new bitmap is transparent; paint it white so it reads as an empty page.
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                }
+                bmp.Save(strPath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return strPath;
+        }
+
+        [Theory]
+        [InlineData(BarcodeFormat.QR_CODE, "PRINEDOR 123")]
+        [InlineData(BarcodeFormat.CODE_128, "PRINEDOR 123")]
+        [InlineData(BarcodeFormat.DATA_MATRIX, "PRINEDOR 123")]
+        [InlineData(BarcodeFormat.PDF_417, "PRINEDOR 123")]
+        public void GetBarcodeRawData_ReturnsTheText(BarcodeFormat format, string strExpected)
         {
             CBarcodeLib barcode = new CBarcodeLib(TestImages.Device(true, out _));
             string strText = "";
 
             // A return of 1 means a barcode was decoded and strText now holds its text.
-            Assert.Equal(1, barcode.GetBarcodeRawData(DrawBarcode(BarcodeFormat.QR_CODE, "PRINEDOR 123"), ref strText));
-            Assert.Equal("PRINEDOR 123", strText);
+            Assert.Equal(1, barcode.GetBarcodeRawData(DrawBarcode(format, strExpected), ref strText));
+            Assert.Equal(strExpected, strText);
+        }
+
+        [Fact]
+        public void GetBarcodeRawData_GivesAnAAMVAPDF417Unsplit()
+        {
+            CBarcodeLib barcode = new CBarcodeLib(TestImages.Device(true, out _));
+            string strText = "";
+
+            // Only GetBarcodeFields splits AAMVA data; the raw call returns the whole payload.
+            Assert.Equal(1, barcode.GetBarcodeRawData(DrawBarcode(BarcodeFormat.PDF_417, AAMVA), ref strText));
+            Assert.Equal(AAMVA, strText);
         }
 
         [Fact]
@@ -84,6 +115,35 @@
             Assert.Equal(CBarcodeLib.eBarcodeType.QR_CODE, field.BarcodeType);
         }
 
+        [Theory]
+        [InlineData(BarcodeFormat.CODE_128, "HELLO 128")]
+        [InlineData(BarcodeFormat.DATA_MATRIX, "HELLO DM")]
+        public void GetBarcodeFields_LinearAndDataMatrixGiveOneFieldTitledWithTheFormat(BarcodeFormat format, string strText)
+        {
+            CBarcodeLib barcode = new CBarcodeLib(TestImages.Device(true, out _));
+            CBarcodeLib.SBarcodeField[] fields = null;
+
+            Assert.Equal(1, barcode.GetBarcodeFields(DrawBarcode(format, strText), ref fields));
+
+            CBarcodeLib.SBarcodeField field = Assert.Single(fields);
+            Assert.Equal(format + " = ", field.Title);
+            Assert.Equal(strText, field.Value);
+            Assert.Equal(format.ToString(), field.BarcodeType.ToString());
+        }
+
+        [Fact]
+        public void Barcode_NoBarcodeInImage_ReturnsZero()
+        {
+            string strImage = DrawBlank();
+            CBarcodeLib barcode = new CBarcodeLib(TestImages.Device(true, out _));
+            string strText = "";
+            CBarcodeLib.SBarcodeField[] fields = null;
+
+            // The device allows barcodes, so a 0 here means nothing was decoded, not a refusal.
+            Assert.Equal(0, barcode.GetBarcodeRawData(strImage, ref strText));
+            Assert.Equal(0, barcode.GetBarcodeFields(strImage, ref fields));
+        }
+
         [Fact]
         public void Barcode_NotAllowed_LogsAndReturnsNothing()
         {
